A message card fades out when its time is up, even while the user has the pointer on it to read it or is about to click it. Long texts and clickable messages can vanish under the cursor.

While the pointer rests on a fully shown card, the card should stay. Once the pointer leaves, it should stay for whatever time it had left, but never less than a second, before fading. This applies to every message, however it was raised. A fade-out that has already begun should run to its end, and neither the pointer nor the pending time-out should interfere with it.

The hide is driven purely by the clock. `StartShowing` runs a one-second fade-in, and its `Completed` handler creates a `Timer` that calls `Hide(1)` after `Math.Max(duration - 1, 0) * 1000` milliseconds. Nothing on that route asks where the pointer is, so a card being read goes away exactly like one nobody looks at.

With a duration of 5 the timer is due 4000 ms after full opacity. If the pointer enters at 1.5 s and stays until 10 s, the present code still starts fading at 4 s. In the new code the entry stops the timer with 2500 ms left, the card stays up, and leaving at 10 s arms a timer for those 2500 ms, so the fade starts at about 12.5 s.

The simplest alternative is a fixed short delay after the pointer leaves. That is wrong for a pointer that only crosses the card: a long message touched early would then end sooner than if nobody had touched it. Restarting the full stay avoids that but makes every crossing expensive. Keeping the remaining time is the fairest, and it only needs the due moment to be remembered when the timer is armed. I add a floor of 1000 ms, because a pointer that enters at 3.8 s leaves only 200 ms, and a card that fades almost the instant the pointer slips off feels broken.

I override `OnMouseEnter` and `OnMouseLeave` on the control instead of wiring new handlers in the markup. They cover the whole card, they keep the change inside the class, and WPF raises them on the UI thread, where the fade handlers also run. The new fields are therefore only touched from one thread. The timer callback still runs on a pool thread and still only calls `Hide`.

The state is one nullable number, `_heldDelay`: the milliseconds still owed while the pointer holds the card, or null when nothing is held. That is enough for `OnMouseLeave` to know whether it has anything to do. It matters because a card that collapses under the pointer also causes a leave, and that must not arm a timer for a message that is already gone. `CancelHide` resets both the timer and this value, so the two can never be set together.

The fade-in needs its own check. If the pointer enters during that second there is no timer to stop yet, and if a new message replaces one under a resting pointer there may be no fresh enter event at all. So when the fade-in completes I look at `IsMouseOver` and either hold the card or arm the timer. A duration of 1 or less gives a delay of 0: without the pointer the fade-out starts at once as today, and with the pointer the card waits and then gets the one-second floor.

The fade-out is where it could go wrong. Today the timer survives into `HideInternal` and is disposed only when the fade completes and `ClearInternal` runs. If that stayed so, an enter and a leave during the fade could arm a fresh hide that resets the opacity to 1 in the middle of it. Cancelling at the top of `HideInternal` means an enter then finds no timer and does nothing. I considered letting the pointer bring a fading card back, but that means calling off the fade's completion handler as well, which is more than this needs.

That cancellation has one side effect a caller can notice. A call such as `Hide(20)` made while the time-out is pending is currently overtaken when the timer fires and restarts the fade with one second. From now on it fades over the 20 seconds it asked for. With the timer stopped there, the 10-second repeat has no purpose left, so the timer becomes one-shot through `Timeout.Infinite`.

A small race remains. If the timer has already fired and its `Hide` is waiting for the UI thread when the pointer enters, the card still fades. The result is the same as today's and the window is tiny, so I accept it. The accepted cost of the feature itself is that a card appearing under an idle pointer stays until the pointer moves off or something else hides or replaces it. The public methods keep their signatures, so the canvas that exposes this control as `Messages` is unaffected.

Tests should pin down that an untouched card with duration 5 still starts fading 4 seconds after the fade-in, that entering and leaving resumes the remaining time, and that the floor applies near the end. They should also cover a pointer already on the card when the fade-in ends, a pointer crossing during the fade-out, and a leave after the card has collapsed, which must arm nothing.

@@ -3,8 +3,9 @@
  * and then clears itself. Messages come either from a style plus arguments, through the four Show*
  * methods that share one ShowInternal, or from a Lua settings table and a platform, through Show.
  * Both paths end in StartShowing, which picks the visible parts and arms a System.Threading.Timer.
- * The timer calls Hide from a pool thread, and the fade-out's completion calls ClearInternal,
- * which disposes that timer and drops any Lua click callback.
+ * The timer calls Hide from a pool thread, which stops the timer and starts the fade-out; the
+ * fade-out's completion calls ClearInternal, which also drops any Lua click callback.
+ * While the pointer is over a fully shown card the timer is stopped, and it resumes on leave.
  */
 namespace DalbeDex.UI.FennelinCanvas
 {
@@ -39,12 +40,26 @@
         private static readonly int DEFAULT_DURATION = 5;
         private static readonly Brush DEFAULT_BACKGROUND = Brushes.Gray;
         private static readonly double DEFAULT_WIDTH = 400.0;
-
-        /// <summary>
-        /// Pending hide timer, replaced on each show and disposed by ClearInternal; its callback
-        /// runs on a pool thread, so it goes through Hide rather than HideInternal.
+        /// <summary>
+        /// Least time in milliseconds a message stays up after the pointer leaves it.
+        /// </summary>
+        private static readonly int MIN_DELAY_AFTER_HOVER = 1000;
+
+        /// <summary>
+        /// Pending one-shot hide timer, stopped by CancelHide; its callback runs on a pool
+        /// thread, so it goes through Hide rather than HideInternal.
         /// </summary>
         private Timer _hideMessageTimer;
+
+        /// <summary>
+        /// UTC moment at which the pending hide timer is due.
+        /// </summary>
+        private DateTime _hideDueAt;
+
+        /// <summary>
+        /// Milliseconds left to show once the pointer leaves; null while nothing is held.
+        /// </summary>
+        private int? _heldDelay;
 
         /// <summary>
         /// Click callback, set only by the Lua path and kept until ClearInternal drops it.
@@ -195,8 +210,7 @@
         {
             // Dropping the old timer keeps an earlier message's pending hide from cutting the new
             // one short.
-            _hideMessageTimer?.Dispose();
-            _hideMessageTimer = null;
+            this.CancelHide();
 
             this.Opacity = 0;
             this.Visibility = Visibility.Visible;
@@ -206,19 +220,62 @@
             this.msgIcon.Visibility = this.msgIcon.Icon == FontAwesomeIcon.None ? Visibility.Collapsed : Visibility.Visible;
 
             DoubleAnimation d1 = new DoubleAnimation(0.0, 1.0, TimeSpan.FromSeconds(1));
-            // After the 1 s fade-in, the timer fires once at (duration - 1) s and then every 10 s;
-            // e.g. duration 5 gives a fade-out starting 4 s after full opacity. A duration of 0
-            // or less starts the fade-out at once.
+            // After the 1 s fade-in, the timer fires once at (duration - 1) s; e.g. duration 5
+            // gives a fade-out starting 4 s after full opacity. A duration of 1 or less starts
+            // the fade-out at once. A pointer already over the card holds it instead.
             d1.Completed += (s, e) =>
             {
-                _hideMessageTimer?.Dispose();
-                _hideMessageTimer = new Timer((state) => this.Hide(1), null, Math.Max(duration - 1, 0) * 1000, 10000);
+                int delay = Math.Max(duration - 1, 0) * 1000;
+                if (this.IsMouseOver)
+                    this.HoldMessage(delay);
+                else
+                    this.ArmHideTimer(delay);
             };
             this.BeginAnimation(OpacityProperty, d1);
         }
 
+        private void ArmHideTimer(int delay)
+        {
+            this.CancelHide();
+            _hideDueAt = DateTime.UtcNow.AddMilliseconds(delay);
+            _hideMessageTimer = new Timer((state) => this.Hide(1), null, delay, Timeout.Infinite);
+        }
+
+        private void HoldMessage(int delay)
+        {
+            this.CancelHide();
+            _heldDelay = Math.Max(delay, MIN_DELAY_AFTER_HOVER);
+        }
+
+        private void CancelHide()
+        {
+            _hideMessageTimer?.Dispose();
+            _hideMessageTimer = null;
+            _heldDelay = null;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // No timer means the card is still fading in, already fading out or not shown.
+            if (_hideMessageTimer != null)
+                this.HoldMessage((int)(_hideDueAt - DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_heldDelay.HasValue)
+                this.ArmHideTimer(_heldDelay.Value);
+        }
+
         private void HideInternal(int duration)
         {
+            // From here on neither the timer nor the pointer may disturb the fade-out.
+            this.CancelHide();
+
             this.Opacity = 1.0;
             this.Visibility = Visibility.Visible;
 
@@ -226,8 +283,7 @@
             DoubleAnimation d1 = new DoubleAnimation(1.0, 0.0, TimeSpan.FromSeconds(duration));
             d1.Completed += (s, e) =>
             {
-                // Only after the fade ends is the control collapsed and cleared, which also
-                // disposes the repeating timer so it stops firing.
+                // Only after the fade ends is the control collapsed and cleared.
                 this.Visibility = Visibility.Collapsed;
                 ClearInternal();
             };
@@ -240,11 +296,7 @@
             // value.
             this.BeginAnimation(OpacityProperty, null);
 
-            if (_hideMessageTimer != null)
-            {
-                _hideMessageTimer.Dispose();
-                _hideMessageTimer = null;
-            }
+            this.CancelHide();
 
             if (_onClick != null)
                 _onClick = null;
